A variable-argument function token only exposes its raw parameter count, and for a custom function that count also includes the function's name. Code that wants the number of real arguments, or that builds a token without parsing text, has to know and repeat that rule. We want to read and set the real argument count directly, create a token for a given function with a given number of arguments, and ask how many arguments a function can take. Counts that do not fit the one-byte field, including those from parsed formulas, must be refused with an out-of-range argument error instead of silently wrapping.

The token keeps one number, ParamCount, and its meaning depends on the function. For an ordinary function it is the number of arguments. For ExcelFunction.CustomFunction it is one more, because the function's name is counted as a parameter. That rule is written out twice today: parsing stores operands.Length + 1 in the custom case, and composing takes ParamCount - 1 to get back to the real arguments. Any other code that wants the real number has to carry the same adjustment itself.

Building a token directly is also awkward. The constructors next to the parameterless one set TokenCode to FormulaToken.tFunctionVar2 and do nothing about a count in their own bodies. A caller that knows the function and the number of arguments must set ParamCount separately, and must remember the extra one for a custom function. Forgetting it gives a token that is one parameter short, with nothing at that point to signal the mistake.

The second gap is in the parsing code. Both branches cast an int to byte without checking the range. In C# a non-constant cast like this is unchecked unless the project turns checking on, which it probably does not. An ordinary function with 256 operands therefore ends up with ParamCount 0, and one with 300 operands ends up with 44. A custom function gets there one operand sooner: 255 operands plus the name is 256, which also becomes 0. The operands array still holds everything, so the token and the array it was counted from disagree.

I want the name rule in a single place and everything else derived from it. A small private helper answers how many parameters the name takes for a given function, one or zero. The largest allowed number of arguments is byte.MaxValue minus that, so 255 for an ordinary function and 254 for a custom one. A second private helper turns an argument count into a parameter count and throws ArgumentOutOfRangeException when the number is negative or above that maximum. The maximum is public and static, because a caller may well want to ask before it has a token at all.

On top of that sits an ArgumentCount property. Its getter subtracts the name's share from ParamCount, and its setter goes through the checked conversion. I prefer this to changing what ParamCount means. ParamCount is what gets filled from the stored byte when a token is read, so redefining it would put the adjustment into binary reading and, in all likelihood, into writing too. Leaving it as the raw value keeps the stored layout exactly as it is, and the new property is only a different view of the same number.

The new constructor takes the function and the argument count and chains to the existing constructor that takes a function, so TokenCode is set in the same way. It passes its own function parameter to the conversion rather than going through the property, which reads Function. The base constructor very likely stores the function, but using the parameter means the count is right without relying on that. With CustomFunction and 3 it stores ParamCount 4; with an ordinary function and 3 it stores 3.

Parsing then shrinks to assigning operands.Length to ArgumentCount. For a custom function with three operands the present lines give ParamCount 4 and so do the new ones, and ArgumentCount reads back 3. For an ordinary function with three operands both give 3. At 255 operands an ordinary function still gets 255, while a custom function, which used to get 0, now raises the exception. At 256 an ordinary function raises it as well. So results differ only where the old number was wrong.

Clamping would be the other way to handle the overflow, but it is no better than wrapping: the token would claim 255 parameters while more operands are returned. Refusing is the honest outcome, and ArgumentOutOfRangeException is still an ArgumentException, so a handler for the broader type catches it. When the setter refuses a value, ParamCount keeps whatever it held before. The position passed by reference has probably moved on by then, since the arguments are parsed first, so a caller that catches the error should not assume it can resume from the old position.

One corner needs care in the getter. A custom function token whose ParamCount is 0, for instance a fresh one or one read from odd data, would come out as -1 arguments under a plain subtraction. A negative number of arguments is no use to a caller, so the getter stops at 0. Composing takes its operand count from the same property, which means it now sees 0 instead of -1 in that case. A loop counting up from one does nothing for either value, so I expect no difference, but that loop deserves a look when I make the change.

Another consequence is that ArgumentCount follows Function. If someone sets the count and then switches the token from an ordinary function to a custom one, ParamCount stays put and ArgumentCount drops by one. That is the right reading of the raw number, but it does mean the function should be set first. The constructor takes both together, so the common case avoids the question.

Several attribute token classes derive from FunctionVarToken and have their own binary reading and writing. They inherit the property without having to do anything, and the constructor is not inherited, so the way they are created does not change. The limit I enforce is only what one byte can hold. Particular Excel versions may allow fewer arguments, but enforcing that is a separate decision and would start rejecting formulas that are accepted now.

Tests should pin the boundaries for both kinds of function: 255 accepted and 256 refused for an ordinary one, 254 accepted as ParamCount 255 and 255 refused for a custom one, and -1 refused by both the constructor and the setter. A custom token with ParamCount 0 should report 0 arguments. Composing a custom function with a few arguments should give the same result as before, and parsing a formula with 256 operands should throw rather than leave a count of 0.

@@ -37,9 +37,35 @@
         TokenCode = FormulaToken.tFunctionVar2;
     }
 
+    // The argument count leaves out a custom function's name, which is added here.
+    public FunctionVarToken(ExcelFunction function, int argumentCount):
+        this(function)
+    {
+        ParamCount = ToParamCount(function, argumentCount);
+    }
+
     public FunctionVarToken()
     {
         TokenCode = FormulaToken.tFunctionVar2;
+    }
+
+    #endregion
+
+    #region Properties
+
+    // Number of real arguments. Unlike ParamCount, it leaves out the name of a custom function.
+    // It depends on Function, so the function has to be set before the count.
+    public int ArgumentCount
+    {
+        get
+        {
+            // A custom function without even a name parameter has no arguments either.
+            return Math.Max(0, ParamCount - GetNameParamCount(Function));
+        }
+        set
+        {
+            ParamCount = ToParamCount(Function, value);
+        }
     }
 
     #endregion
@@ -56,16 +82,9 @@
     {
         string[] operands = ParseArguments(formula, ref pos, false, util);
 
-        if (Function == ExcelFunction.CustomFunction)
-        {
-            // The extra parameter is the custom function's name, which is not among the parsed
-            // operands.
-            ParamCount = (byte) (operands.Length + 1);
-        }
-        else
-        {
-            ParamCount = (byte) operands.Length;
-        }
+        // A custom function's name is not among the parsed operands; ArgumentCount allows for it
+        // and refuses more operands than the parameter count can hold.
+        ArgumentCount = operands.Length;
 
         return operands;
     }
@@ -100,7 +119,7 @@
         StringBuilder strFormula = new StringBuilder();
         strFormula.Append(string.Empty);
 
-        int nRequaredOperandsCount = ParamCount - 1;
+        int nRequaredOperandsCount = ArgumentCount;
 
         // Arguments come off the stack last first, so each popped one is placed ahead of those
         // already added.
@@ -152,6 +171,12 @@
 
         string res = strFormula.ToString();
         stack.Push(res);
+    }
+
+    // Largest number of real arguments the one-byte parameter count can hold for the function.
+    public static int GetMaxArgumentCount(ExcelFunction function)
+    {
+        return byte.MaxValue - GetNameParamCount(function);
     }
 
     public static new FormulaToken FromIndex(int index)
@@ -169,4 +194,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Number of parameters taken up by the function name: one for a custom function, none for
+    // any other.
+    private static int GetNameParamCount(ExcelFunction function)
+    {
+        return function == ExcelFunction.CustomFunction ? 1 : 0;
+    }
+
+    // Converts a number of real arguments into the parameter count that is stored.
+    private static byte ToParamCount(ExcelFunction function, int argumentCount)
+    {
+        if (argumentCount < 0 || argumentCount > GetMaxArgumentCount(function))
+            throw new ArgumentOutOfRangeException("argumentCount");
+
+        return (byte)(argumentCount + GetNameParamCount(function));
+    }
+
+    #endregion
 }
